Whether a pey entry has been edited is known only by searching its text for the "(DÜZENLENDİ)" marker, and the edit dialog repeats that literal itself. The model should expose the edited state directly, and keep bindings informed when the text changes it.

The record holds the text in PeyText and raises PropertyChanged only for PeyText when the text really changes. The edited state of an entry lives inside that text as the "(DÜZENLENDİ)" marker. The edit dialog works this out itself by calling PeyText.Contains("(DÜZENLENDİ)") to tick its checkbox. So the marker string is spelled out in the caller, and nothing in the model can be bound to show an edited flag, for example in a history list.

I want a read-only IsDuzenlendi that is derived from the text, plus a public constant holding the marker so callers can refer to one spelling. I keep it derived rather than adding a stored bool field. A separate field could drift away from the text, and the text is what gets shown and probably saved. I also leave out a setter that would insert or strip the marker. That would decide how edited text is composed, and the dialog probably already does that. The existing checks and PeyText's equality check stay exactly as they are.

Because the flag depends on PeyText, the PeyText setter must also raise PropertyChanged for IsDuzenlendi whenever it raises one for PeyText. Otherwise a binding to the flag goes stale. The setter accepts null, so the getter treats a null text as not edited rather than throwing. The constructor starts with an empty string, which gives false. Contains with a string argument compares ordinally, the same way the dialog's own check does, so both agree.

Take a model whose text is "Kalem". Today there is no flag, and setting PeyText to "Kalem (DÜZENLENDİ)" raises one notification, for PeyText. With the new code IsDuzenlendi first reads false. After the assignment it reads true, and notifications arrive for PeyText and then IsDuzenlendi. Assigning the same text again raises nothing, as before. A test should pin down these three cases together with the null text case, and check that the constant equals the literal the dialog uses.

@@ -20,6 +20,11 @@
         private string _kod;
         private string _kullaniciAdi;
         private bool _isIlkKez;
+
+        /// <summary>
+        /// Marker that an edited entry carries in its text.
+        /// </summary>
+        public const string DuzenlendiEtiketi = "(DÜZENLENDİ)";
 
         public int Id
         {
@@ -48,8 +53,22 @@
         {
             get => _peyText;
             // Strings compare by value, so assigning equal text raises no notification.
-            set { if (_peyText != value) { _peyText = value; OnPropertyChanged(nameof(PeyText)); } }
+            set
+            {
+                if (_peyText != value)
+                {
+                    _peyText = value;
+                    OnPropertyChanged(nameof(PeyText));
+                    // The edited flag is derived from the text, so it may change with it.
+                    OnPropertyChanged(nameof(IsDuzenlendi));
+                }
+            }
         }
+
+        /// <summary>
+        /// True when PeyText carries the edited marker. A null text counts as not edited.
+        /// </summary>
+        public bool IsDuzenlendi => _peyText != null && _peyText.Contains(DuzenlendiEtiketi);
 
         public DateTime Tarih
         {
